In the traffic view model, `Apply` does two jobs. It rewrites both texts for every value, and it also decides whether the brushes need another lookup, using a nullable field that exists only to remember the last limit flag. The choice between the warning brush and the normal brush is also written out twice.

Please simplify this so that following the limit flag needs no hand-kept state and the warning choice is stated once. The dashboard must look the same: same texts, same brushes, same order, and brush lookups only when the flag flips.

`Apply` currently carries two jobs that run at different rates. The texts have to be rewritten for every value, because a language change re-emits the same traffic and the labels must follow. The brushes depend only on `IsLimitReached`, so they need attention only when that flag flips. Both jobs sit in one method, separated by an early return, and a reader has to notice that everything below the return runs far less often than everything above it.

The early return works through `_isLimitReached`, a `bool?` field whose only purpose is to remember the previous flag. It is nullable so that the first comparison always fails and both brushes get set at the start, and it takes a two-sentence summary to explain that. This is a hand-written version of what `DistinctUntilChanged` does in the Rx library the constructor already uses: it lets the first element through unconditionally, then drops each element equal to the one before it.

The second awkward spot is the pair of brush assignments. Each repeats the same condition and the same `WarningStateBgBrush` name, and they differ only in the brush used below the limit. If the warning name ever changes, it has to change in both places, and missing one would leave the two labels in different colours once the limit is reached. `GetBrush` is the natural home for that choice, since both assignments already go through it.

My plan is to let the subscription express the two rates. The stream of `VpnTraffic` values passes through `Do(UpdateTexts)`, is then projected to `IsLimitReached`, goes through `DistinctUntilChanged`, and ends in `UpdateBrushes`. Each method then has a single job and no memory, and the field can go. `GetBrush` takes the flag plus the name of the normal brush and picks the warning name itself, so each call site states only what is particular to its label.

The obvious alternative is two separate subscriptions, one for texts and one for brushes. I prefer not to do that. Each would subscribe to `TrafficFeed` independently, and whether that feed is cheap or even safe to subscribe to twice would have to be checked in the model. It would also make the relative order of text and brush updates depend on how the feed serves its subscribers. A side effect inside `Do` is not to everyone's taste, but it keeps one subscription and guarantees that the texts are written before the flag moves on, which is the order `Apply` gives today.

Another tempting option is to drop the flag and look the brushes up on every value, trusting `SetProperty` to ignore equal ones. That is shorter still, but it changes when `TryFindOrDefault` is called. If the resources can be swapped at runtime, for example by a theme change, a label could pick up a new brush at a moment when it keeps the old one today. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up.

Take three values whose flags are false, false and true. At present the field starts as null, so null against false differs and the brushes become `TitleTextBrush` and `SubtitleTextBrush`; the second false matches and the method returns after the texts; true differs and both brushes become `WarningStateBgBrush`. With the new pipeline the first false always passes, the second is dropped and true passes, so `UpdateBrushes` runs twice with the same names in the same order. The texts are written three times either way, and a `UsedMegabytes` of 5 is still handed to the translator as "5" followed by two spaces.

While in the constructor I also fold the separate `Select` into the `CombineLatest` selector. Today that selector hands back the raw traffic and the next operator wraps it in `VpnTraffic`; building the wrapper directly says the same thing with one operator fewer. `StartWith(VpnTraffic.Default())` stays after it, so the default is still shown first, and a language change that arrives before any traffic still produces nothing, because `CombineLatest` waits for both sides.

Errors deserve a thought. An exception thrown while writing the texts is now caught by `Do` and sent down as an error notification, where today it escapes from the subscriber callback. Since `Subscribe` is given no error handler, Rx rethrows it, so it still surfaces and is not swallowed. The flag is also remembered before the brushes are set in both forms, so a nested emission during a brush change would compare against the new flag just as it does now.

The comments need to move along with the code. The header says values are passed to `Apply`, which will no longer exist, so it should describe the texts and the flag separately, and the explanation about the first value belongs beside the pipeline. A test worth having feeds a fake traffic source and counts resource lookups: two at construction, none for a further value with an unchanged flag, two more on a flip. It should also raise a language change after a traffic value and check that both texts are requested again while no brush is looked up.

@@ -1,8 +1,8 @@
 /*
  * Keeps the dashboard's traffic labels and their colours in step with the VPN model's traffic
  * feed. Each traffic value is re-emitted whenever the language changes, wrapped in VpnTraffic and
- * passed to Apply. Apply rewrites both texts and switches both brushes to the warning brush while
- * the limit is reached.
+ * used to rewrite both texts. The limit flag is then followed on its own: both brushes are looked
+ * up again only when it changes, and both are the warning brush while the limit is reached.
  */
 using System;
 using System.Reactive;
@@ -21,11 +21,6 @@
     {
         private readonly IAppResources _appResources;
         private readonly ITranslator _translator;
-        /// <summary>
-        /// Nullable so that the first Apply always differs from it and sets both brushes. After
-        /// that, brushes are looked up again only when the limit flag flips.
-        /// </summary>
-        private bool? _isLimitReached;
         private string _usedText;
         private string _limitText;
         private SolidColorBrush _usedTextForeground;
@@ -39,11 +34,18 @@
 
             // CombineLatest emits only once the traffic feed has produced a value, so StartWith
             // shows the default traffic until then.
-            AddAnchor(vpnModel.TrafficFeed
-                .CombineLatest(languageChange, (traffic, _) => traffic)
-                .Select(data => new VpnTraffic(data))
-                .StartWith(VpnTraffic.Default())
-                .Subscribe(Apply));
+            var trafficChange = vpnModel.TrafficFeed
+                .CombineLatest(languageChange, (data, _) => new VpnTraffic(data))
+                .StartWith(VpnTraffic.Default());
+
+            // Texts are rewritten for every value so that language changes apply. The first limit
+            // flag always passes DistinctUntilChanged and sets both brushes. After that, brushes
+            // are looked up again only when the flag flips.
+            AddAnchor(trafficChange
+                .Do(UpdateTexts)
+                .Select(traffic => traffic.IsLimitReached)
+                .DistinctUntilChanged()
+                .Subscribe(UpdateBrushes));
         }
 
         public string UsedText
@@ -70,25 +72,25 @@
             set => SetProperty(ref _limitTextForeground, value);
         }
 
-        private void Apply(VpnTraffic traffic)
+        private void UpdateTexts(VpnTraffic traffic)
         {
             // The -3 alignment pads the number with spaces to at least three characters, so 5
             // becomes "5  ". Longer numbers are not cut.
             UsedText = _translator.TranslateFormat("VpnDashboardMbConsumed", $"{traffic.UsedMegabytes,-3}");
             LimitText = _translator.TranslateFormat("VpnDashboardMbAvailable", traffic.LimitMegabytes);
-
-            // Texts are always rewritten so that language changes apply, but brushes are kept
-            // while the limit flag is unchanged.
-            if (_isLimitReached == traffic.IsLimitReached)
-            {
-                return;
-            }
-
-            _isLimitReached = traffic.IsLimitReached;
-            UsedTextForeground = GetBrush(traffic.IsLimitReached ? "WarningStateBgBrush" : "TitleTextBrush");
-            LimitTextForeground = GetBrush(traffic.IsLimitReached ? "WarningStateBgBrush" : "SubtitleTextBrush");
         }
 
-        private SolidColorBrush GetBrush(string name) => _appResources.TryFindOrDefault<SolidColorBrush>(name);
+        private void UpdateBrushes(bool isLimitReached)
+        {
+            UsedTextForeground = GetBrush(isLimitReached, "TitleTextBrush");
+            LimitTextForeground = GetBrush(isLimitReached, "SubtitleTextBrush");
+        }
+
+        /// <summary>
+        /// Both labels share the warning brush while the limit is reached. Otherwise each label
+        /// uses the brush named by <paramref name="normalName"/>.
+        /// </summary>
+        private SolidColorBrush GetBrush(bool isLimitReached, string normalName) =>
+            _appResources.TryFindOrDefault<SolidColorBrush>(isLimitReached ? "WarningStateBgBrush" : normalName);
     }
 }
